The fake booth window used by the photo booth event tests can only act out two things: a staff member pressing a button and the person closing the window. Handlers for camera changes, taken shots, listening changes, retry requests and wall shares are silently dropped, listening is always on, and a camera retry can never bring a different state. So no test can check how the event reacts to any of these. Tests should be able to play each of them, see how often a retry was made, and choose its outcome. Tests that use none of this must behave as they do now.

The fake declares seven events, but only ClosedByPerson and StaffActed are field-like events with a real delegate behind them. CameraChanged, Taken, ListeningChanged, RetryAsked and SharedToWall all have empty add and remove accessors, so a subscription compiles, looks fine and goes nowhere. Whatever the event does in those handlers never runs in a test, and nothing but the header comment warns the author of the test that this is so.

Two members next to them have the same limit. Listening is a constant true, so the state in which the booth does not listen cannot be reached. RetryCameraAsync hands back the present Camera value and leaves no trace, so a test can neither tell that a retry happened nor let one succeed after the camera has been lost. Firing RetryAsked would be of little use without those two, because the interesting part is what follows the request.

I want to turn the five silent events into field-like ones, in the nullable form that StaffActed and ClosedByPerson already have, and give each a small driving method beside Press and CloseByPerson. That is the pattern the class already uses: the test speaks as the person or the device, and the fake raises the event. Exposing the delegates or having a general raise method would make tests talk about event plumbing instead of what happens at the booth.

For the two events that go with a readable property, the order matters. MoveCamera has to store the new state in Camera before it invokes CameraChanged, and Listen has to store Listening before ListeningChanged. ListeningChanged carries no argument at all, so a handler probably reads the property to learn the new value, and it would see the old one if the event came first. Take passes on the PhotoBoothShot that the test supplies, so the fake need not know how a shot is built.

Take a test that subscribes to CameraChanged on an opened window whose camera is Ready. Today the handler is discarded, and Camera has a private setter, so the test has no way to send the window back to Opening. With the new methods, MoveCamera(PhotoBoothCameraState.Opening) makes Camera read Opening and calls the handler once with Opening. Likewise Listening is true today whatever the test does, while Listen(false) makes it false and then notifies.

For the retry I add an optional outcome, CameraAfterRetry, and a count, CameraRetries. With the camera at Opening, a call to RetryCameraAsync today returns Opening. It still does so when no outcome is set, only the count goes from 0 to 1. If the test sets CameraAfterRetry to Ready first, the same call returns Ready and Camera reads Ready afterwards. I considered having every retry succeed, but that would change what an unprepared retry returns, and a retry that fails is just as worth testing.

A retry should not raise CameraChanged by itself. Whether the real window does so still has to be checked, and the fake should not guess: a test that wants the notification can call MoveCamera. The same rule keeps the present tests safe. PhotoBoothEventRunTests builds its windows through a factory that keeps each one in a list, and since the new events fire only from the new methods, handlers that are now really attached stay quiet there. Listening also starts out true, as before.

A few edges are deliberate. The driving methods raise their event even when the value is the same as before, so a test can also play a repeated notification. With no subscriber, the null-conditional invoke makes each call harmless. Handlers run on the thread of the caller, as with Press, so if the event moves its work elsewhere, a test still has to wait for the result. The retry count is a plain integer, which is enough as long as retries do not overlap; if the event ever retries in parallel, that would need another look. The header comment describes the dropped handlers as a fact of the class, so it has to be rewritten along with them.

The tests that follow should pin the event's reactions, not the fake. A good first one loses the camera on an open window, asks for a retry with the outcome set to Ready, and checks that CameraRetries is 1, assuming the event answers RetryAsked by retrying, which is probable but needs checking. A second would switch listening off and on again, and others would hand over a shot and share to the wall, each checked against whatever the event is meant to do with it.

@@ -1,9 +1,9 @@
 /*
  * Stands in for the booth window the event drives, with a camera that goes from Opening to Ready
  * on the first open. Warm-up cards pile up in a queue and only the last trouble is kept, so
- * assertions can read what the event showed. Most events have empty add and remove accessors, so
- * handlers attached to them are dropped and never run. Only StaffActed and ClosedByPerson can
- * fire, through Press and CloseByPerson.
+ * assertions can read what the event showed. Every event of the window can fire, but only when a
+ * test plays it through the methods at the end of the class, such as Press or MoveCamera. Opening,
+ * closing and retrying the camera raise nothing by themselves.
  */
 using System.Collections.Concurrent;
 using Cortex.App.Composition;
@@ -19,20 +19,21 @@
     public bool IsOpen { get; private set; }
     public bool Closed { get; private set; }
     public PhotoBoothCameraState Camera { get; private set; } = PhotoBoothCameraState.Opening;
-    public bool Listening => true;
+    /// <summary>On from the start; a test turns it off and on with Listen.</summary>
+    public bool Listening { get; private set; } = true;
     /// <summary>
     /// A ConcurrentQueue keeps every card even when Warming is called from more than one thread.
     /// </summary>
     public ConcurrentQueue<PhotoBoothWarmup> Warmups { get; } = new();
     public PhotoBoothTrouble LastTrouble { get; private set; }
 
-    public event Action<PhotoBoothCameraState> CameraChanged { add { } remove { } }
+    public event Action<PhotoBoothCameraState>? CameraChanged;
     public event Action? ClosedByPerson;
-    public event Action<PhotoBoothShot> Taken { add { } remove { } }
-    public event Action ListeningChanged { add { } remove { } }
-    public event Action RetryAsked { add { } remove { } }
+    public event Action<PhotoBoothShot>? Taken;
+    public event Action? ListeningChanged;
+    public event Action? RetryAsked;
     public event Action<PhotoBoothStaffAction>? StaffActed;
-    public event Action SharedToWall { add { } remove { } }
+    public event Action? SharedToWall;
 
     public Task<PhotoBoothCameraState> OpenAsync()
     {
@@ -59,9 +60,20 @@
     public void Staff(PhotoBoothStaffView? view) { }
     public Task<PhotoBoothFaces> FacesAsync() => Task.FromResult(PhotoBoothFaces.None);
     /// <summary>
-    /// A retry reports the current camera state without changing it.
+    /// A retry reports the current camera state without changing it, unless the test has set
+    /// CameraAfterRetry; then the camera takes that state. CameraChanged is not raised.
     /// </summary>
-    public Task<PhotoBoothCameraState> RetryCameraAsync() => Task.FromResult(Camera);
+    public Task<PhotoBoothCameraState> RetryCameraAsync()
+    {
+        CameraRetries++;
+        Camera = CameraAfterRetry ?? Camera;
+        return Task.FromResult(Camera);
+    }
+
+    /// <summary>The state a retry brings the camera to, or null to leave it as it is.</summary>
+    public PhotoBoothCameraState? CameraAfterRetry { get; set; }
+    /// <summary>How many times the event has retried the camera.</summary>
+    public int CameraRetries { get; private set; }
     public string PreviewPath => "";
     public PhotoBoothCameraOption OpenCamera { get; } = new("cam-1", "Booth camera", false);
     public int CameraCount => 1;
@@ -76,4 +88,27 @@
 
     /// <summary>The person closes the window from its title bar.</summary>
     public void CloseByPerson() => ClosedByPerson?.Invoke();
+
+    /// <summary>The camera goes to another state, as when it is lost or comes back.</summary>
+    public void MoveCamera(PhotoBoothCameraState state)
+    {
+        Camera = state;
+        CameraChanged?.Invoke(state);
+    }
+
+    /// <summary>The booth starts or stops listening.</summary>
+    public void Listen(bool on)
+    {
+        Listening = on;
+        ListeningChanged?.Invoke();
+    }
+
+    /// <summary>The booth takes a shot.</summary>
+    public void Take(PhotoBoothShot shot) => Taken?.Invoke(shot);
+
+    /// <summary>Someone at the booth asks for the camera to be tried again.</summary>
+    public void AskRetry() => RetryAsked?.Invoke();
+
+    /// <summary>A visitor shares to the wall.</summary>
+    public void ShareToWall() => SharedToWall?.Invoke();
 }
